When an interstitial or the more-apps page goes away, both the dismiss and the close handler ask for fresh content. If both events arrive for the same ad, the same content is requested twice, which wastes a load and can make one refill look like two. Each shown ad should lead to one automatic refill, whichever event comes first, tracked separately for each interstitial location and for more-apps. If that refill has already failed when the second event arrives, the second event should still ask again. Show requests, load-failure reports and log messages must stay as they are.

The dismiss and close handlers for interstitials have the same effect today: each logs its event and then calls CBBinding.cacheInterstitial with the location it was given. The more-apps pair does the same with cacheMoreApps. The comments treat the two events as alternative ways of leaving the ad, so that either one refills the cache. Nothing in the handlers enforces that. They share no state, so neither can tell that the other has already asked.

The cause is therefore a missing notion of "this ad has already been refilled". I expect the ad library to report a dismiss whenever an ad goes away and a close as well when the user closes it, so the pair is probably the normal case and not a rare one. That order still has to be checked on a device. The handlers are wrong for the pair in either order, so the fix should not depend on which event comes first.

Take an interstitial at "default" that gets a dismiss and then a close. Under the present lines the dismiss calls cacheInterstitial("default") and the close calls cacheInterstitial("default") again, so there are two requests for one ad. With the new lines the dismiss puts "default" into recachedInterstitials and sends the request. The close then finds it there and sends nothing. One ad gives one request, and the log still shows both events.

The shortest fix would be to take the cache call out of the close handler and trust dismiss alone. I don't want that, because it turns my guess about the library into a requirement: if some platform sends only a close, the cache is never refilled there. Keeping both handlers as possible triggers, and letting the first one win, works with a dismiss alone, a close alone, or both in either order.

Another option is to remember that a cache request is in flight and to forget it once content arrives. That only covers part of the problem. If the refill finishes between the dismiss and the close, the close sees nothing pending and asks again. The thing to count is the shown ad and not the request, so the mark has to last until the next show. For that reason a successful load does not touch it.

The mark then needs a reliable point at which it is cleared, since a mark that stays forever would stop automatic refills altogether, which is worse than a duplicate. I clear it in ShowInterstitial and ShowMoreApps, before the binding is called, and again in the two didShow handlers. ADManager and PluginsManager both go through these show methods, so the first point covers their requests even if no show event follows.

The show event is needed as well, because a request and the actual display are not the same moment. Suppose two shows are requested for "default" close together and the library displays them one after the other. Both requests clear the mark early, and the first ad's dismiss sets it. Without the show event the second ad's dismiss would be skipped. With it, the second ad clears the mark when it appears and gets its own refill. It also helps if the library reports a location in a slightly different spelling from the one requested, because the show, dismiss and close events then probably agree with each other.

Failures need care too. Today, if the refill requested on dismiss fails before the close arrives, the close happens to make a second attempt. That attempt is useful and I want to keep it. So the interstitial failure handler drops the mark for the failing location before it reports to PluginsManager, and the more-apps failure handler resets its flag. Neither handler retries by itself, so a failure cannot start a loop. The comment in the more-apps failure handler says that failures are only logged, and that stops being true, so it has to be reworded.

The order inside the helpers matters for the same reason. The mark is set first and the binding is called second. If the library reports a failure while the call is still running, the handler then removes a mark that is already there. The other way round, the failure would clear nothing, the mark would be set afterwards, and the close would wrongly be skipped. HashSet.Add gives the check and the mark in one step for interstitials, and a plain bool is enough for more-apps, because those events carry no location.

Locations have to be independent. If "default" is dismissed and then some other location, say "level_end", is dismissed, both must be refilled, which a single flag for all interstitials would get wrong. One leftover case remains: if the game requests a new show for the same location after the dismiss but before the close, the mark is cleared and the close asks again. That is no worse than today, and I prefer an occasional extra request to a missed refill.

Callers should notice only that the duplicate automatic request is gone. PluginsManager probably gets one cached report per closed ad where it may now get two, and whether it counts those reports is worth a quick check. Requests made through the public cache methods don't consult the mark, so an explicit request is still passed on even right after an automatic one. The method signatures, including the default location on ShowInterstitial, stay as they are.

A test with a fake binding should pin down a few sequences: show, dismiss, close gives one cache request, and so does show, close, dismiss. A dismiss alone and a close alone each give one. Show, dismiss, failure, close gives two. Two full rounds at the same location give two, with the second round started once by the show method and once by the show event only. Two locations dismissed in turn give one request each. The same sequences, apart from the one with locations, should hold for more-apps.

@@ -3,9 +3,11 @@
  * initializes the binding and subscribes twelve handlers to the static CBManager events, six for
  * interstitials and six for more-apps, and OnDisable removes the same twelve. The public methods
  * forward cache and show requests straight to CBBinding. The handlers log each event and re-cache
- * content after a dismiss or close, so the next show has something loaded. Cache results, and
- * interstitial load failures, are reported to PluginsManager.
+ * content after a dismiss or close, so the next show has something loaded. When both events
+ * arrive for one shown ad, only the first of them re-caches. Cache results, and interstitial load
+ * failures, are reported to PluginsManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChartBoostInitialize : MonoBehaviour {
@@ -13,6 +15,13 @@
     public string iosAppSignature = "YOUR_CHARTBOOST_APP_SIGNATURE";
 
     public static ChartBoostInitialize Singleton { get; private set; }
+
+    // Interstitial locations that were already re-cached for their latest shown ad. A dismiss and
+    // a close can both arrive for one ad, and only the first of them should ask for new content.
+    private readonly HashSet<string> recachedInterstitials = new HashSet<string>();
+
+    // The same mark for more-apps, which has no locations.
+    private bool recachedMoreApps = false;
 
     private void Awake () {
         // Only the first instance survives scene loads, and later copies remove this component.
@@ -70,6 +79,8 @@
     }
 
     public void ShowInterstitial (string location = "default") {
+        // A new show earns a new re-cache, even if no show event follows.
+        recachedInterstitials.Remove(location);
         Chartboost.CBBinding.showInterstitial(location);
     }
 
@@ -78,6 +89,8 @@
     }
 
     public void ShowMoreApps () {
+        // A new show earns a new re-cache, as for interstitials.
+        recachedMoreApps = false;
         Chartboost.CBBinding.showMoreApps();
     }
 
@@ -86,6 +99,8 @@
 
     private void didFailToLoadInterstitialEvent (string location) {
         Debug.Log("didFailToLoadInterstitialEvent: " + location);
+        // A failed re-cache does not count, so a dismiss or close still to come may ask again.
+        recachedInterstitials.Remove(location);
         // Passes the failing location on so PluginsManager can react; no retry is made here.
         PluginsManager.Chartboost_InterstitialFailToLoad(location);
     }
@@ -93,14 +108,15 @@
     private void didDismissInterstitialEvent (string location) {
         Debug.Log("didDismissInterstitialEvent: " + location);
         // Re-caches the same location right after dismissal so the next ShowInterstitial has
-        // content ready.
-        Chartboost.CBBinding.cacheInterstitial(location);
+        // content ready, unless a close of the same ad has already done so.
+        RecacheInterstitial(location);
     }
 
     private void didCloseInterstitialEvent (string location) {
         Debug.Log("didCloseInterstitialEvent: " + location);
-        // Close re-caches just like dismiss, so either way of leaving the ad refills the cache.
-        Chartboost.CBBinding.cacheInterstitial(location);
+        // Close re-caches just like dismiss, so either way of leaving the ad refills the cache,
+        // but the two together refill it only once.
+        RecacheInterstitial(location);
     }
 
     private void didClickInterstitialEvent (string location) {
@@ -115,23 +131,27 @@
 
     private void didShowInterstitialEvent (string location) {
         Debug.Log("didShowInterstitialEvent: " + location);
+        // The ad may appear well after it was requested, so the mark is cleared here as well.
+        recachedInterstitials.Remove(location);
     }
 
     private void didFailToLoadMoreAppsEvent () {
-        // More-apps load failures are only logged: there is no retry and no PluginsManager call.
+        // More-apps load failures are logged and clear the re-cache mark, so a dismiss or close
+        // still to come may ask again. There is no retry here and no PluginsManager call.
         Debug.Log("didFailToLoadMoreAppsEvent");
+        recachedMoreApps = false;
     }
 
     private void didDismissMoreAppsEvent () {
         Debug.Log("didDismissMoreAppsEvent");
         // Refills the more-apps cache after a dismiss, as the interstitial handlers do.
-        Chartboost.CBBinding.cacheMoreApps();
+        RecacheMoreApps();
     }
 
     private void didCloseMoreAppsEvent () {
         Debug.Log("didCloseMoreAppsEvent");
-        // Close refills the more-apps cache in the same way as dismiss.
-        Chartboost.CBBinding.cacheMoreApps();
+        // Close refills the more-apps cache in the same way as dismiss, once for both.
+        RecacheMoreApps();
     }
 
     private void didClickMoreAppsEvent () {
@@ -147,5 +167,26 @@
 
     private void didShowMoreAppsEvent () {
         Debug.Log("didShowMoreAppsEvent");
+        // Cleared on display as well as on request, as for interstitials.
+        recachedMoreApps = false;
+    }
+
+    // ------------------------------------------
+    // RE-CACHING AFTER A SHOWN AD
+
+    private void RecacheInterstitial (string location) {
+        // Add returns false when this ad has already led to a request. The mark is set before the
+        // binding is called, so a failure reported during the call can still clear it.
+        if(recachedInterstitials.Add(location)) {
+            Chartboost.CBBinding.cacheInterstitial(location);
+        }
+    }
+
+    private void RecacheMoreApps () {
+        // Same order as for interstitials: mark first, then request.
+        if(!recachedMoreApps) {
+            recachedMoreApps = true;
+            Chartboost.CBBinding.cacheMoreApps();
+        }
     }
 }
